The recorder always encodes at the full screen resolution. On high-resolution displays this gives large files and a heavy encoding load, and there is no way to record a smaller video without shrinking the game window. I'd like an inspector option that records at a fraction of the screen size, for example half, while the game keeps rendering at full size. The default must keep today's output exactly as it is. Reduced sizes should always come out as even dimensions that video encoders accept.

Right now StartRecording sets videoWidth and videoHeight straight from Screen.width and Screen.height. It allocates the Texture2D capture texture at that size and passes the same numbers to NatCorder in the VideoFormat. Each frame, the Start coroutine reads the screen into that texture and calls Graphics.Blit into the RenderTexture it gets from NatCorder.AcquireFrame. Capture size and output size are the same value, so there is no way to record smaller than the screen.

The pipeline can already support a smaller output. The frame from AcquireFrame is sized by the VideoFormat, and Graphics.Blit scales its source to fill the destination. The one thing I have to split is the meaning of the numbers. The capture texture must stay at the screen size, because ReadPixels copies screen pixels one to one. Only the size given to VideoFormat, which is also what videoWidth and videoHeight report, should shrink.

I'll add a public float, resolutionScale, with a Range attribute from 0.1 to 1 and a default of 1. A small helper turns one screen dimension into an output dimension. At a scale of 1 or more it returns the screen size unchanged. That matters: today an odd-sized window records at its odd size, and I don't want the default to change anything. Below 1 it multiplies, rounds, clamps the scale at 0.1 in case a script sets something silly, and drops the low bit so the result is even. It also never returns less than 2. H.264 encoders generally reject odd sizes, and a scaled size is far more likely to land on an odd number than a real screen size is.

Some examples. A 1920x1080 screen at 0.5 records at 960x540, where today it records at 1920x1080. At 0.3 it gives 576x324. A 1366x768 window at 0.5 rounds the width to 683, which becomes 682, so the output is 682x384. At the default scale, both screens record exactly as now.

The capture texture is then created from Screen.width and Screen.height rather than from videoWidth and videoHeight. In the coroutine, I'll have ReadPixels use the capture texture's own width and height instead of querying Screen again. Once the two sizes differ, the texture is the natural source of truth for how much to read. The existing comment there already ties the loop to the texture StartRecording allocates, so I'll extend it to say that the blit does the scaling. While the window keeps its size, the two readings agree, so nothing changes for the default case.

I considered scaling on the CPU, or allocating the Texture2D at the reduced size and reading a scaled region. ReadPixels cannot scale, though, and scaling on the CPU would cost far more than the GPU blit that already runs every frame. I also thought about a fixed target size such as a maximum width. A proportional scale keeps the aspect ratio without any extra logic and fits an inspector slider better.

Nothing else in the file needs to change. Bitrate, keyframe interval and the encoded frame rate are still the hard-coded values in the VideoFormat. The timestamp logic and the audio path don't depend on resolution at all. Existing setups, both the one that sets frameRate from an environment variable and the mission tests that force FrameRate.None, never touch the new field, so they keep recording at full size.

A test should pin down the helper's arithmetic. Scale 1 returns the input untouched, including odd values. Scale 0.5 on 1920 gives 960, and on 1366 gives 682. A very small scale on a small dimension never goes below 2, and results below full scale are always even. A play-mode check could also start a recording with scale 0.5 and assert that videoWidth and videoHeight are half the screen size, while the capture texture stays at full size.

@@ -22,6 +22,11 @@
         Fixed60 = 60,
     }
     public FrameRate frameRate = FrameRate.None;
+
+    // Output size relative to the screen, e.g. 0.5 records a 1920x1080 screen at 960x540.
+    // The screen is still captured at full size and scaled down when blitted into the frame.
+    [Range(0.1f, 1f)]
+    public float resolutionScale = 1f;
 
     [HideInInspector]
     public int videoWidth;
@@ -82,9 +87,10 @@
 
             if (NatCorder.IsRecording)
             {
-                int renderWidth = Screen.width, renderHeight = Screen.height;
-                // This reads into the texture that StartRecording allocates, so frames are
-                // processed only after it has run.
+                int renderWidth = renderTexture.width, renderHeight = renderTexture.height;
+                // This reads into the texture that StartRecording allocates at screen size, so
+                // frames are processed only after it has run. The blit below scales it to the
+                // recorder's frame size.
                 renderTexture.ReadPixels(new Rect(0, 0, renderWidth, renderHeight), 0, 0);
                 renderTexture.Apply();
 
@@ -149,11 +155,12 @@
             // after zero.
             time = 0;
         }
-        videoWidth = Screen.width;
-        videoHeight = Screen.height;
+        videoWidth = ScaledDimension(Screen.width);
+        videoHeight = ScaledDimension(Screen.height);
 
         Destroy(renderTexture);
-        renderTexture = new Texture2D(videoWidth, videoHeight, TextureFormat.RGB24, false);
+        // The capture texture always matches the screen; only the encoded size is scaled.
+        renderTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
         AudioFormat audioFormat = new AudioFormat(AudioSettings.outputSampleRate, (int)AudioSettings.speakerMode);
 
@@ -169,6 +176,16 @@
         recording = false;
     }
 
+    int ScaledDimension(int screenSize)
+    {
+        // Full scale keeps the screen size exactly as it is.
+        if (resolutionScale >= 1f)
+            return screenSize;
+        int size = Mathf.RoundToInt(screenSize * Mathf.Max(resolutionScale, 0.1f));
+        // Encoders expect even dimensions, e.g. 683 becomes 682.
+        return Mathf.Max(2, size - (size & 1));
+    }
+
     void OnDisabled()
     {
         if (NatCorder.IsRecording)
